Selected markups cannot be moved together. The positions in a property change are absolute, so when several objects are selected they all receive the same points and end up on top of each other, losing their layout. Please offer a way to shift the whole selection by one distance, keeping the objects' relative positions and undoing in a single step. The caller supplies the permitted area, and the move should stop at its edge as a group, so no markup is pushed out of it. Existing property changes must behave as they do now.

The need shows in how a position reaches a markup. When CalloutPoint is set on the request, ApplyProperties compares it with the entry's own CalloutPoint and, if they differ, copies the requested value over it. The description of GraphicsProperties says the same of every property: what is set is compared with, and copied onto, every selected markup. That is right for a colour or a width, where sameness is the point, but wrong for a position as soon as more than one object is selected.

Take two selected markups, A from (10,10) to (30,20) and B from (50,40) to (90,60). I want both five pixels further right. The request can hold one StartPoint and one EndPoint, so the best I can ask for is A's new place, (15,10) and (35,20). Both entries then receive those values, and B lands exactly on A. No value of the present fields moves A and B by five pixels each.

The selection tool already fills the start, end and callout points of a request from the single markup it is holding. That works for one object, and I leave that path alone. What is missing is a relative request, one that each markup interprets from where it stands.

I add that to GraphicsProperties as a nullable Size called Offset, following the pattern of the other fields: null means leave alone. With an Offset of five by zero, A becomes (15,10) to (35,20) and B becomes (55,40) to (95,60). The gap between them survives because each one adds the same distance to its own points.

The other route would be for a caller to loop over the selected objects and send one request each. It fails twice: every request still goes to everything that is selected, and every one that changes something adds its own command to the history, so one gesture would take several undos. Writing the points directly into the objects would avoid the first problem but bypass the history altogether.

Putting the offset inside ApplyProperties gives me the undo step for nothing. SetProperties records the new state and hands the command to the parent only when the result is true, so a shift of the whole selection is one entry in the history. The new block also writes to graphicsObject and then stores it in graphicsList[i], the same way the callout block above it does, so it relies on no new convention for undo. How CommandPropertyChange restores entries is its own affair; it probably works from the entries as a whole rather than from individual fields, and I want to confirm that with an undo test.

Inside that block I work out all three shifted points before assigning any of them. If a setter on some kind of markup adjusts a neighbouring point, reading afterwards would apply the distance to a value that has already moved. The block comes after the callout one, so a request carrying both an absolute callout point and an offset places the callout first and shifts it second. An offset of zero by zero leaves result untouched, so it creates no history entry.

The callout point needs care. Many markups probably never use it and leave it at (0,0). Were I to shift it regardless, an unused point would drift away from zero and start to look like a real one. So a callout point at (0,0) counts as unset and stays put. The price is that a real callout sitting exactly on that corner is left behind; I accept this, since the point alone gives me nothing to tell the two cases apart.

Moving freely is only half of the wish, since a group can be pushed out of the picture. Limiting each markup separately would be the obvious mistake: the one nearest the border would stop while the rest went on, and the layout would be squeezed. The limit has to be computed once, for the group. For that I add SelectionBounds, the smallest rectangle around the points of every selected entry, using the same rule for unset callouts. Without that rule, a single unused callout at (0,0) would stretch the rectangle to the corner and block any move to the left in an area that starts there.

MoveSelection ties these together. It takes the parent, the wanted distance and the area, shortens the distance on each axis, and passes the result to SetProperties. With A and B again and an area from (0,0) to (100,80), a request for twenty pixels to the right meets bounds reaching from 10 to 90. There is room for ten, so A goes to (20,10) to (40,20) and B to (60,40) to (100,60). Asking for the same again finds no room and returns false, and nothing joins the history.

The caller passes the area because the list knows nothing of the image it lies over, and I would rather not guess at what ImageControl offers for its size. The edges of the area count as inside, so a caller who wants the last pixel column to be the limit passes a rectangle one smaller. The limit concerns the points only: a thick pen or a wide text may still reach past the border, which I think is acceptable for a position limit.

LimitOffset must never reverse a move. If a group already lies partly beyond the right edge, the room on that side is negative, and a plain minimum would drag the group back to the left when the user asks for right. Holding the result at zero or above for a positive distance, and at zero or below otherwise, stops it instead. Such a group can still travel back towards the area. The axes are independent, so a diagonal move against the right edge slides along it.

Two type details matter. I write System.Drawing.Rectangle in full, because a document namespace with drawing tools may well have a Rectangle of its own. I also assume that start and end points describe every markup; a kind that keeps further points, such as a freehand line, would need its own way of following the shift, and that still has to be checked before a tool relies on this for such objects.

Tests should pin the two-object example with and without enough room, checking every point, one history entry per successful move and none for a blocked one. Further cases are an empty selection returning false, an unselected neighbour keeping its points, a callout at (0,0) staying there while a set one follows, and a group already outside not being pulled back. A request with Offset left null should give the same results as today, since the new block is then skipped. The header comment and the description of GraphicsProperties change too, because the claim that every set property is copied onto the markup is no longer true of this one.

@@ -3,7 +3,9 @@
  * editing tools, recording deletions and property changes as undo commands in the owning
  * ImageControl. An Add puts its object at index 0, so the newest addition comes first. Selection
  * is not stored here: it is read from each object's IsSelected flag, so Selection, SelectionCount,
- * DeleteSelection and SetProperties act on whatever objects are flagged when they are called.
+ * SelectionBounds, DeleteSelection, SetProperties and MoveSelection act on whatever objects are
+ * flagged when they are called. MoveSelection shifts the flagged objects as one group and keeps
+ * that group inside an area given by the caller.
  * GraphicsProperties carries a partial set of changes for SetProperties, where a null value means
  * leave that property as it is.
  */
@@ -92,6 +94,40 @@
         }
 
 
+
+        /// <summary>
+        /// Smallest rectangle around the points of all selected objects, with the outermost points
+        /// lying on its edges. Rectangle.Empty when nothing is selected.
+        /// </summary>
+        public System.Drawing.Rectangle SelectionBounds
+        {
+            get
+            {
+                List<Point> points = this.Selection.SelectMany(markUp => GetPoints(markUp)).ToList();
+                if (points.Count < 1)
+                {
+                    return System.Drawing.Rectangle.Empty;
+                }
+
+                return System.Drawing.Rectangle.FromLTRB(
+                    points.Min(point => point.X),
+                    points.Min(point => point.Y),
+                    points.Max(point => point.X),
+                    points.Max(point => point.Y));
+            }
+        }
+
+        // Enumerates the points that give an object its position. A callout point at (0,0) counts
+        // as unset and is left out, so it cannot stretch the bounds to the corner.
+        private static IEnumerable<Point> GetPoints(MarkUpBase graphicsObject)
+        {
+            yield return graphicsObject.StartPoint;
+            yield return graphicsObject.EndPoint;
+            if (!graphicsObject.CalloutPoint.IsEmpty)
+            {
+                yield return graphicsObject.CalloutPoint;
+            }
+        }
 
 		public MarkUpBase this[int index]
 		{
@@ -261,6 +297,32 @@
                         if (graphicsObject.CalloutPoint != properties.CalloutPoint.Value)
                         {
                             graphicsObject.CalloutPoint = properties.CalloutPoint.Value;
+                            graphicsList[i] = graphicsObject;
+                            result = true;
+                        }
+                    }
+
+                    // Relative to where the entry now stands, so it comes after the absolute
+                    // points. A zero offset changes nothing.
+                    if (properties.Offset != null)
+                    {
+                        Size offset = properties.Offset.Value;
+                        if (!offset.IsEmpty)
+                        {
+                            // All points are read before the first one is written.
+                            Point movedStart = graphicsObject.StartPoint + offset;
+                            Point movedEnd = graphicsObject.EndPoint + offset;
+                            Point movedCallout = graphicsObject.CalloutPoint;
+
+                            // A callout point at (0,0) counts as unset and stays there.
+                            if (!movedCallout.IsEmpty)
+                            {
+                                movedCallout = movedCallout + offset;
+                            }
+
+                            graphicsObject.StartPoint = movedStart;
+                            graphicsObject.EndPoint = movedEnd;
+                            graphicsObject.CalloutPoint = movedCallout;
                             graphicsList[i] = graphicsObject;
                             result = true;
                         }
@@ -384,11 +446,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Moves all selected entries by the same distance as one undoable step. The distance is
+        /// shortened where needed so that the group stops at the edge of the given area. Returns
+        /// false when nothing is selected or there is no room to move.
+        /// </summary>
+        public bool MoveSelection(ImageControl parent, Size offset, System.Drawing.Rectangle area)
+        {
+            if (this.SelectionCount < 1)
+            {
+                return false;
+            }
+
+            // The limit is worked out once for the whole group, so the entries keep their
+            // positions relative to each other.
+            System.Drawing.Rectangle bounds = this.SelectionBounds;
+            GraphicsProperties properties = new GraphicsProperties();
+            properties.Offset = new Size(
+                LimitOffset(offset.Width, bounds.Left, bounds.Right, area.Left, area.Right),
+                LimitOffset(offset.Height, bounds.Top, bounds.Bottom, area.Top, area.Bottom));
+            return SetProperties(parent, properties);
+        }
+
+        // Shortens a distance along one axis to the room left in its direction. The direction is
+        // never reversed: a group already past the edge stops instead of being pulled back.
+        private static int LimitOffset(int offset, int low, int high, int areaLow, int areaHigh)
+        {
+            if (offset > 0)
+            {
+                return Math.Max(0, Math.Min(offset, areaHigh - high));
+            }
+            return Math.Min(0, Math.Max(offset, areaLow - low));
+        }
     }
 
     /// <summary>
     /// A sparse change request for GraphicsList.SetProperties. Each property left null is skipped;
-    /// each one that is set is compared with, and copied onto, every selected markup.
+    /// each one that is set is compared with, and copied onto, every selected markup, except
+    /// Offset, which is added to the points each markup already has.
     /// </summary>
     public class GraphicsProperties
     {
@@ -397,6 +493,7 @@
         private System.Nullable<Point> startPoint;
         private System.Nullable<Point> endPoint;
         private System.Nullable<Point> calloutPoint;
+        private System.Nullable<Size> offset;
         private System.Nullable<Color> penColor;
         private System.Nullable<float> brushWidth;
         private System.Nullable<int> arrowStyle;
@@ -456,6 +553,23 @@
             }
         }
 
+        /// <summary>
+        /// Distance by which every selected markup is shifted from its own position. Applied after
+        /// StartPoint, EndPoint and CalloutPoint when those are set as well.
+        /// </summary>
+        public System.Nullable<Size> Offset
+        {
+            get
+            {
+                return this.offset;
+            }
+
+            set
+            {
+                this.offset = value;
+            }
+        }
+
         public System.Nullable<Color> PenColor
         {
             get
